Tapping an answer on the acute/chronic pain question more than once before the next page appears pushes the pain location page several times. A quick second tap can also overwrite the recorded pain type. Only the first tap should count until the page is shown again.

Both button handlers do the same work. Each sets AppUIAnswer, Answer and ModifierAnswerId on the shared response object, calls survey.ReplaceSurveyAnswer, and then awaits Navigation.PushAsync with a new PainLocationPage. Nothing stops a second tap while that push is still under way. A double tap on the acute button therefore stacks two pain location pages, and the user has to press back twice to return. A tap on acute followed quickly by chronic is worse. The second handler overwrites the same response object with "Chronic" and modifier 5 and pushes a second page. The survey then holds whichever answer came last, even though the first page pushed was opened for "Acute".

I want one shared path that both buttons go through. It checks and sets a flag before it touches the answer, and it clears the flag once the push has finished. Putting the guard in both handlers would copy the same five lines twice. The handlers are already near-identical, so I fold the store-and-navigate steps into one private async method. Each handler then only passes its three values: the localized UI text, the stored answer string, and the modifier id. The pushed page is the same as today.

The flag is cleared right after PushAsync returns. By then this page is covered by the pain location page, so it cannot take more taps. When the user navigates back, the flag is false and a new choice works as before, which the existing comment on response describes. If PushAsync throws, the flag stays set. An exception in an async void handler already ends that flow today, so this does not make things worse. Callers still build the page with a single Survey argument. The UI tests that tap "#yes_button" still get one push, and the answer values are the same as now.

Take two rapid taps on the yes button. Today they cause two ReplaceSurveyAnswer calls and two pushed pages. With the guard there is one call with "Acute" and 4, and one page. For yes then no in quick succession, today the survey ends up with "Chronic" and 5 and the stack holds two pages. With the guard the survey keeps "Acute" and 4 and there is a single page. A test should pin down that a second tap during navigation is ignored and that a tap after returning to the page is accepted.

@@ -25,6 +25,11 @@
         /// set by an earlier one before the answer is handed to the survey again.
         /// </summary>
         SurveyAnswer response;
+        /// <summary>
+        /// Set while a choice is being stored and the next page is being pushed, so further taps
+        /// are ignored until navigation has finished.
+        /// </summary>
+        bool isNavigating;
 
         public PainDescriptionPage(Survey data)
         {
@@ -55,28 +60,32 @@
             response.SurveyQuestionId = SurveyIds.PainType;
         }
 
-        async void YesButtonClickedEvent()
+        void YesButtonClickedEvent()
         {
+            StoreAnswerAndContinue(AppResources.PainDescriptionPage_Acute, "Acute", 4);
+        }
+
+        void NoButtonClickedEvent()
+        {
+            StoreAnswerAndContinue(AppResources.PainDescriptionPage_Chronic, "Chronic", 5);
+        }
+
+        async void StoreAnswerAndContinue(string appUIAnswer, string answer, int modifierAnswerId)
+        {
+            //Ignore repeated taps while the next page is being opened
+            if (isNavigating)
+                return;
+            isNavigating = true;
+
             //Store result
-            response.AppUIAnswer = AppResources.PainDescriptionPage_Acute;
-            response.Answer = "Acute";
-            response.ModifierAnswerId = 4;
+            response.AppUIAnswer = appUIAnswer;
+            response.Answer = answer;
+            response.ModifierAnswerId = modifierAnswerId;
             survey.ReplaceSurveyAnswer(response);
 
             //Move to next page
             await this.Navigation.PushAsync(new PainLocationPage(survey));
-        }
-
-        async void NoButtonClickedEvent()
-        {
-            //Store result
-            response.AppUIAnswer = AppResources.PainDescriptionPage_Chronic;
-            response.Answer = "Chronic";
-            response.ModifierAnswerId = 5;
-            survey.ReplaceSurveyAnswer(response);
-
-            //Move to next page
-            await this.Navigation.PushAsync(new PainLocationPage(survey));
+            isNavigating = false;
         }
     }
 }
